The hand-written part of SowToWeanParamsView says several things twice. The filter for the batch lookup is spread over two handlers with nearly identical names, one of which only casts the sender and passes the call on. The lactation duration format is typed out separately for display and for input. The constructor and the event registrations spell out what the language already provides. Please simplify this so that each rule can be read and changed in one place. Lookup filters, formats, the minimum value and how the view is created must all behave exactly as they do today.

The batch lookup is the part that costs a reader most. The static constructor registers LookupBatchResultLookup_Initialize, a static handler that casts the sender to SowToWeanParamsView and, if that succeeds, calls LookupBatchResult_Initialize on the view. Only that second method holds the filter. The two names differ by a single repeated word, so it is easy to open the wrong one or to misread which of them is attached to the event.

The cause is that the registration happens once per type, in the static constructor, while the filter needs something from a particular view: the ProductionUnitId of its CurrentNavigationContext. A static handler therefore has to find the view through the sender. That need is real, but it does not require a second method. Once the cast has succeeded, the static handler holds the view and can read the context from it directly.

I fold the two into one static handler and let it take the shorter name, LookupBatchResult_Initialize, which then matches LookupSowsGroup_Initialize in form. It casts the sender, returns early when the result is null, and otherwise fills e.Params. Both existing methods are private, since neither carries an access modifier, so the name that disappears cannot be in use by another class.

The alternative is to keep the instance method and register it from the instance constructor. I reject that because LookupEvents is indexed by a static property descriptor, so every new view would probably add one more handler to a shared event. Handlers would pile up and could keep old views alive. Registering once and finding the view through the sender is the right arrangement, and I keep it.

The null check has to survive the merge. Today a sender that is not a SowToWeanParamsView leaves the parameters alone, because the forwarding call is skipped. Turning the condition into an early return preserves that, provided it stands ahead of every assignment. A direct cast would be shorter, but it would throw for a sender of another type, and that is a change nobody asks for.

Take a view whose current production unit has some identifier X. Under the present code the static handler calls the instance method, which sets ProductionUnitId to X, Sort and Used to true, and ShowCoveredSow, ShowFarrowingSow and ShowWeanedSow to false. The merged handler makes the same six assignments with the same values in the same order. Now take a plain object as the sender: the cast gives null, and neither the present code nor the new code assigns anything.

One more case depends on that order. ProductionUnitId is read through Value, so it is probably a nullable identifier, and a context without a production unit would then raise an InvalidOperationException. That happens in the first assignment, before Sort or any flag is touched. I keep this assignment first and do not soften it, because whether the lookup should open without a production unit is a separate question about behaviour, not about structure.

The lactation duration has a smaller form of the same problem. FormatText and InputFormatText both receive the literal "##0", and nothing says that they are meant to agree. If someone widens one and forgets the other, the field shows a number in one form and accepts it in another. A private constant, LactationDurationFormat, gives the pattern one home. Both settings still receive "##0", so a duration of 21 is still formatted as 21 and 0 as 0, and MinValue stays at 0.

I prefer a constant to assigning one property from the other. Reading InputFormatText back from FormatText would rely on the getter returning precisely what was set, and a chained assignment would set the two in the opposite order. A constant string is resolved at compile time, so it also raises no question about the order in which the static fields of this class are initialised.

The rest is ceremony around these pieces. The registrations wrap each handler in an explicit EventHandler with its full generic argument, although the compiler infers the delegate from the method name. The subscriptions stay the same and become short enough to show which handler belongs to which property. The public constructor has an empty body and calls base() with no arguments, which is what the compiler supplies for a class that declares no instance constructor. The class is not abstract, so the supplied constructor is public as well, and the static constructor does not get in its way.

Outside this class, the lookup module for sows to wean takes SowToWeanParamsView as a type argument and attaches its own handler to LocalizationIdsProperty. That descriptor keeps its name and type, and the view can still be created without arguments, which a generic framework probably relies on. I leave the members marked as GeneratedCode alone even though their accessors look alike: a generator probably writes them, so tidying them by hand would last only until the next run.

A test should pin down the handler more than the wording. With a view as the sender and a known production unit, opening the batch lookup should give parameters with that unit, Sort and Used true, and the three Show flags false. With a foreign sender, parameters prepared with other values should come through untouched. A small check that FormatText and InputFormatText on LactationDurationMinProperty are both "##0", together with creating the view through its parameterless constructor, covers what remains.

@@ -59,6 +59,11 @@
         public static readonly EntityListPrimitiveProperty<SowToWeanParams, SowToWeanParamsView, System.Guid> LocalizationIdsProperty = new EntityListPrimitiveProperty<SowToWeanParams, SowToWeanParamsView, System.Guid>("LocalizationIds");
         
         /// <summary>
+        /// Format of the lactation duration, shared by display and input.
+        /// </summary>
+        private const string LactationDurationFormat = "##0";
+
+        /// <summary>
         /// Gets the current navigation context.
         /// </summary>
         public NavigationContext CurrentNavigationContext
@@ -74,29 +79,29 @@
         static SowToWeanParamsView()
         {
             // DEFINITION OF LOOKUP FILTER
-            LookupSowsGroupModule.LookupEvents[SowsGroupIdsProperty].Initialize += new EventHandler<InitializeLookupModuleEventArgs<SowsGroupParams>>(LookupSowsGroup_Initialize);
-            LookupBatchResultModule.LookupEvents[BatchIdProperty].Initialize += new EventHandler<InitializeLookupModuleEventArgs<BatchResultParams>>(LookupBatchResultLookup_Initialize);
+            LookupSowsGroupModule.LookupEvents[SowsGroupIdsProperty].Initialize += LookupSowsGroup_Initialize;
+            LookupBatchResultModule.LookupEvents[BatchIdProperty].Initialize += LookupBatchResult_Initialize;
 
             // LookupProperties settings
-            LactationDurationMinProperty.FormatText = "##0";
-            LactationDurationMinProperty.InputFormatText = "##0";
+            LactationDurationMinProperty.FormatText = LactationDurationFormat;
+            LactationDurationMinProperty.InputFormatText = LactationDurationFormat;
             LactationDurationMinProperty.MinValue = 0;
         }        
         /// <summary>
-        /// Initializes a new instance of <see cref="Lanlavik.Porc.Core.Breeding.Inputs.Weanings.InputBreedingWeaning.SowToWeanParamsView"/> view class.
-        /// </summary>
-        public SowToWeanParamsView() : base()
-        {
-        }
-
-        /// <summary>
         /// Applies the batch lookup filter of the view that opens the lookup.
         /// </summary>
-        static void LookupBatchResultLookup_Initialize(object sender, InitializeLookupModuleEventArgs<BatchResultParams> e)
+        static void LookupBatchResult_Initialize(object sender, InitializeLookupModuleEventArgs<BatchResultParams> e)
         {
             var view = sender as SowToWeanParamsView;
-            if (view != null)
-                view.LookupBatchResult_Initialize(sender, e);
+            if (view == null)
+                return;
+
+            e.Params.ProductionUnitId = view.CurrentNavigationContext.ProductionUnitId.Value;
+            e.Params.Sort = true;
+            e.Params.Used = true;
+            e.Params.ShowCoveredSow = false;
+            e.Params.ShowFarrowingSow = false;
+            e.Params.ShowWeanedSow = false;
         }
         
         /// <summary>
@@ -105,18 +110,6 @@
         static void LookupSowsGroup_Initialize(object sender, InitializeLookupModuleEventArgs<SowsGroupParams> e)
         {
             e.Params.IsActive = true;
-        }        
-        /// <summary>
-        /// Lookup filter definition.
-        /// </summary>
-        void LookupBatchResult_Initialize(object sender, InitializeLookupModuleEventArgs<BatchResultParams> e)
-        {
-            e.Params.ProductionUnitId = CurrentNavigationContext.ProductionUnitId.Value;
-            e.Params.Sort = true;
-            e.Params.Used = true;
-            e.Params.ShowCoveredSow = false;
-            e.Params.ShowFarrowingSow = false;
-            e.Params.ShowWeanedSow = false;
         }
         
         /// <summary>
